A search result row shows the name, category and description exactly as they arrive, so nothing tells the user why a row matched. With long descriptions the searched word is hard to spot.

Let a window call HighlightKeyword(string) on a row, before or after Init, to have every word of the keyword coloured in all three texts, ignoring case. Markup already in a text must keep working. The keyword stays in force until replaced; a null or blank one restores the plain texts. The colour should be adjustable per prefab, and leaving it empty turns colouring off. Rows never given a keyword look as they do today.

Init stores the result in ItemInfo and copies info.Name, info.Category and info.Description straight into the three labels. The row has no idea what the user searched for: Init takes only the data and isShowButton, and no field holds a keyword. So the reason a row is in the list is left for the user to find by reading, and that is slow when the hit sits in the middle of a description.

The labels are UnityEngine.UI Text components, which understand rich text colour tags, so the natural way to mark a hit is to wrap it in a color tag inside the string. That needs no new objects in the prefab and no layout work. It does depend on Rich Text being enabled on the three labels; it is on by default for that component, but the prefabs still have to be checked, because a label with it off would show the tags literally. I put that requirement in the comment beside the colour field.

The first design question is how the keyword reaches the row. A third optional parameter on Init would compile for callers that pass one or two arguments, but it would tie a change of keyword to a full Init, which also clears the icon and starts the preview load again. A separate method, HighlightKeyword, lets a window recolour rows while the user types and leaves the preview alone. It also leaves the signature of Init exactly as it is, which matters because SearchWin obtains this component from its result object and BundleWinBase keeps a list of the same rows.

The second question is order. A window may reasonably set the keyword before filling the row or after it, and neither should be a trap. So the row remembers the words, and Init draws its texts through the same helper as HighlightKeyword. If the keyword comes first, there is nothing to draw yet, so the method only stores the words; a small flag set in Init tells the two situations apart. I prefer the flag to comparing ItemInfo with null, because it says directly what I need to know and does not depend on how SearchResultData is declared.

Remembering the words has a consequence for reused rows: a second Init keeps colouring with the old keyword. I think that is right, since a new page of results normally belongs to the same search, and the alternative forces every caller to repeat the keyword after each Init. It should be written down, though, so the Init summary says so. Passing null, an empty string or only spaces switches the marks off and redraws the plain texts.

I treat the keyword as words split at white space and not as one phrase. How the server matches is not something this row knows, but a search for two words probably returns entries where they stand apart, and a phrase match would then mark nothing. Each word is looked up with an ordinal comparison that ignores case. This means an accented letter does not match its plain form, so a row can legitimately appear without any mark.

Take the name "Red Hat Shop". Today NameTxt shows "Red Hat Shop" whatever was searched. After HighlightKeyword("hat") with the default colour, the label text becomes "Red <color=#FFB400>Hat</color> Shop": the match starts at index 4, covers three characters, and keeps the capital H from the data. With "red hat" both words get their own pair of tags and the space between them stays plain.

Words can overlap, either with themselves or with each other, and replacing text word by word would go wrong there: a second word such as "color" would match inside the tags inserted for the first. So I collect the hits in an array of flags, one per character of the untouched text, and write tags only once at the end, wherever the flag changes. Searching "ana" in "banana" finds hits at 1 and 3, and they merge into a single coloured run "anana" instead of two crossing tags.

The other hazard is markup already in the data. Today a name like "<b>Bob</b>" goes to the label untouched and would be drawn bold if rich text is on. Searching "b" would naively put colour tags inside the b tag and break it. After the hits are collected, I therefore clear the flags on everything from a '<' to the next '>'. The result is "<b>", then coloured "B", plain "o", coloured "b", then "</b>". Because a coloured run always ends before a tag begins, the nesting stays valid too.

An angle bracket that is just text needs thought as well. A '<' with no later '>' is not treated as a tag, so hits after it are still marked. Something like "x < y > z" is taken for a tag between the brackets and gets no marks there. That costs a highlight but never alters the wording, which I find the right side to err on.

The colour is a public string, in keeping with the other public fields that the inspector fills, and it takes whatever a color tag accepts, so a hex value or a colour name both work. I considered a Color field, but a string goes into the tag as it is and gives a simple off switch: an empty value returns the text unchanged. Prefabs saved before the field exists should pick up the initial value.

The marks live only in the labels. ItemInfo still receives the untouched data, and the helper always reads from ItemInfo rather than from the labels, so calling HighlightKeyword repeatedly never stacks tags on tags. Anything that takes the name from ItemInfo keeps getting the plain one.

For rows that never receive a keyword, the word array is null and the helper hands back the very string it was given. NameTxt, CategoryTxt and DescriptionTxt then hold the same values, set in the same order, as now. A null or empty text is also returned as it is, so a result without a description behaves as before.

Tests should pin down the plain case first: Init without a keyword leaves all three labels equal to the data. Then "hat" on "Red Hat Shop" with the exact tagged string, the same result when the keyword is set before Init, a second keyword replacing the first without leftover tags, and a null keyword restoring the plain text. The "banana" overlap, the "<b>Bob</b>" case and an empty HighlightColor complete the set, along with a check that ItemInfo.Name stays untouched.

@@ -3,8 +3,10 @@
  * chooses button labels and visibility by result type. DetailBtnOnClick and ActionBtnOnClick
  * switch on the same stored type: details open the shop, room or player window, and the action
  * enters a region or starts a private chat. Clothing and other results have details but no action.
+ * HighlightKeyword colours the searched words in the texts; ItemInfo always keeps the plain data.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,24 +24,34 @@
     public Text DescriptionTxt;
     public Text CategoryTxt;
 
+    // Colour of the searched words, as a rich text color tag takes it. Empty turns the marking off.
+    // The three labels above need Rich Text enabled.
+    public string HighlightColor = "#FFB400";
+
     public Button ActionBtn;
     public Text ActionBtnTxt;
     public Button DetailBtn;
 
     public SearchResultData ItemInfo;
 
-
-    /// <summary>
-    /// Initializes the specified information.
+    // Words to mark in the texts, set by HighlightKeyword. Null or empty shows the plain texts.
+    private string[] _highlightWords;
+
+    // True once Init has stored a result, so there are texts to draw.
+    private bool _isInitialized;
+
+
+    /// <summary>
+    /// Initializes the specified information. A keyword set by HighlightKeyword stays in force,
+    /// also when the row is reused for another result.
     /// </summary>
     /// <param name="info">The information.</param>
     public void Init(SearchResultData info, bool isShowButton = true)
     {
         ItemInfo = info;
 
-        NameTxt.text = info.Name;
-        CategoryTxt.text = info.Category;
-        DescriptionTxt.text = info.Description;
+        _isInitialized = true;
+        ShowTexts();
 
         // Clears any earlier icon, so a reused row does not show an old preview while the new one
         // loads.
@@ -98,6 +110,105 @@
     }
 
     /// <summary>
+    /// Marks every word of the keyword in the name, category and description, ignoring case.
+    /// May be called before or after Init, and does not load the preview again.
+    /// </summary>
+    /// <param name="keyword">The searched words. Null or blank shows the plain texts.</param>
+    public void HighlightKeyword(string keyword)
+    {
+        // A null separator splits at any white space.
+        _highlightWords = string.IsNullOrEmpty(keyword)
+            ? null
+            : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (_isInitialized)
+        {
+            ShowTexts();
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels from ItemInfo, with the searched words marked.
+    /// </summary>
+    private void ShowTexts()
+    {
+        NameTxt.text = MarkWords(ItemInfo.Name);
+        CategoryTxt.text = MarkWords(ItemInfo.Category);
+        DescriptionTxt.text = MarkWords(ItemInfo.Description);
+    }
+
+    /// <summary>
+    /// Returns the text with color tags around the searched words, or the text itself if there is
+    /// nothing to mark.
+    /// </summary>
+    private string MarkWords(string text)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(HighlightColor)
+            || _highlightWords == null || _highlightWords.Length == 0)
+        {
+            return text;
+        }
+
+        // Hits are collected per character first, so overlapping words merge into one run and no
+        // word can match inside an inserted tag.
+        bool[] marked = new bool[text.Length];
+        foreach (string word in _highlightWords)
+        {
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                SetRange(marked, start, start + word.Length, true);
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Tags that are already in the text stay whole. A '<' without a later '>' is plain text.
+        int open = text.IndexOf('<');
+        while (open >= 0)
+        {
+            int close = text.IndexOf('>', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            SetRange(marked, open, close + 1, false);
+            open = text.IndexOf('<', close);
+        }
+
+        StringBuilder result = new StringBuilder();
+        bool isOpen = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (marked[i] != isOpen)
+            {
+                result.Append(isOpen ? "</color>" : "<color=" + HighlightColor + ">");
+                isOpen = marked[i];
+            }
+
+            result.Append(text[i]);
+        }
+
+        if (isOpen)
+        {
+            result.Append("</color>");
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Sets the flags from start up to, but not including, end.
+    /// </summary>
+    private static void SetRange(bool[] flags, int start, int end, bool value)
+    {
+        for (int i = start; i < end; i++)
+        {
+            flags[i] = value;
+        }
+    }
+
+    /// <summary>
     /// Details the button on click.
     /// </summary>
     public void DetailBtnOnClick()
